The ratio table that `setRatioValues` loads only accepts a precomputed `aspectRatioF` for each entry. Whoever writes that data has to do the division by hand, and has to remember that `getRatio` always compares long side over short side. An entry written as 1080 over 1920 silently never matches, and a missing `aspectRatioF` throws. Entries should also be able to give a reference `width` and `height` and have the ratio worked out the same way the device ratio is, whatever the orientation. Existing entries with `aspectRatioF` must load exactly as they do today.

Today `setRatioValues` walks the `screenResolution` array. For each entry it reads `obj["aspectRatioF"]` through `System.Convert.ToSingle`, reads `obj["aspectRatioS"]` through `System.Convert.ToString`, and appends a `ScreenSize` to `ResolutionData.Instance.mainList`. `getRatio` then computes the device ratio as the long side divided by the short side. It picks the entry whose `aspectRatioF` is closest, and finally maps that float back to its string with an exact `==` comparison. So the float in the data has to be written in the same long-over-short form, or it can never be the closest match for a real device.

That places two burdens on the data author: doing the division, and knowing the orientation convention. A table maintained in terms of reference resolutions, the way designers usually think about screens, has to be converted by hand first. Any entry written as portrait width over height yields a value below 1. The closest-match loop will almost never pick such an entry, because every device ratio is at least 1.

What I want is for an entry to be allowed to carry `width` and `height` in place of `aspectRatioF`. The loader then derives the float with exactly the same expression `getRatio` uses on the device: the larger of the two divided by the smaller. Using the identical formula matters. `getRatio` maps the winning float back to its string with `==`. A value computed through the same single-precision division is the natural thing to store, and it guarantees that a device whose screen has the same proportions lands on that entry.

I keep the derivation in a small private helper next to `setRatioValues`, and the loop calls it where it used to convert `aspectRatioF` directly. The helper honours an explicit `aspectRatioF` first, because existing data must behave as before. Only when that key is absent and both `width` and `height` are present does it divide. Otherwise it falls through to the old `obj["aspectRatioF"]` lookup. An entry with neither form therefore still throws `KeyNotFoundException` at the same point as now. A missing `aspectRatioS` also still throws, from the unchanged line after it. The helper runs before the string read, so when both keys are missing the exception still comes from the float key first, matching today's order.

I considered normalising explicit `aspectRatioF` values below 1 by taking the reciprocal. That would quietly change the meaning of data that is loaded today. The author may be relying on it, even if the entry is effectively unreachable, so I leave explicit floats untouched. I also considered computing the float from the `aspectRatioS` label. Nothing in this class says what format that label has. It is only ever compared as an opaque key in `getScreenSize`, so parsing it would be guessing.

For the edge cases, a zero or negative `width` or `height` would produce infinity, NaN, or a negative ratio. Any of those would either never match or poison the closest-match comparison in `getRatio`. Such an entry can only come from the new fields, so I reject it with a `FormatException` that says what is wrong, rather than loading a nonsense value. Numeric values from the JSON parser may arrive as long or double; `System.Convert.ToSingle` already copes with either, as it does for `aspectRatioF`. The doc comment on `setRatioValues` has to be updated so that it no longer claims `aspectRatioF` is the only accepted form. I also add a line to the comment in `getRatio` saying that entries built from width and height use the same normalisation.

Take the example entry with `width` 1920, `height` 1080 and some `aspectRatioS` label. Under the present lines it throws `KeyNotFoundException` because `aspectRatioF` is missing. Under the new lines it stores 1920/1080 ≈ 1.7777778. The same entry written as `width` 1080 and `height` 1920 stores the identical value. A device of 1080x1920 then gives a `deviceRatio` of 1920/1080, differs from that entry by zero, and `getRatio` returns its label. An entry with `aspectRatioF` 1.5 and no width or height loads as 1.5, exactly as before.

A test should load a table mixing both forms and check several things. Both orientations of a width/height entry must resolve to the same label through `getRatio`. An entry carrying both `aspectRatioF` and `width`/`height` must keep its explicit float. An entry with a zero dimension must raise `FormatException`. An entry with neither form must still raise `KeyNotFoundException`.

@@ -11,7 +11,8 @@
 	public static string getRatio(float screenWidth, float screenHeight)
 	{
 		// The long side is divided by the short side, so orientation does not matter. For example,
-		// 1080x1920 gives 1.777…, which picks 1.77 over 1.5.
+		// 1080x1920 gives 1.777…, which picks 1.77 over 1.5. Entries loaded from width and height
+		// are normalised the same way, so they compare directly with deviceRatio.
 		float deviceRatio = (screenHeight > screenWidth) ? screenHeight / screenWidth : screenWidth / screenHeight;
 		float bestValue = 0;
 		
@@ -34,8 +35,11 @@
 	}
 
 	/// <summary>
-	/// Expects {"screenResolution":[{"aspectRatioF":…,"aspectRatioS":…}]}. A missing field in an
-	/// entry throws KeyNotFoundException.
+	/// Expects {"screenResolution":[{"aspectRatioF":…,"aspectRatioS":…}]}. An entry may give
+	/// "width" and "height" instead of "aspectRatioF"; its float is then the long side divided by
+	/// the short side, as getRatio measures the device. A missing aspectRatioS, or an entry with
+	/// neither aspectRatioF nor both width and height, throws KeyNotFoundException. A width or
+	/// height that is not positive throws FormatException.
 	/// </summary>
 	public static void setRatioValues(string data)
 	{
@@ -55,10 +59,35 @@
 
 			Dictionary<string,object> obj = (Dictionary<string, object>)l[x];
 			ScreenSize s = new ScreenSize();
-			s.aspectRatioF = System.Convert.ToSingle(obj["aspectRatioF"]);
+			s.aspectRatioF = readRatio(obj);
 			s.aspectRatioS = System.Convert.ToString(obj["aspectRatioS"]);
 			ResolutionData.Instance.mainList.Add(s);
 		}
+	}
+
+	/// <summary>
+	/// Reads the float ratio of one entry. An explicit aspectRatioF always wins over width and height.
+	/// </summary>
+	/// <returns>The aspect ratio as a float.</returns>
+	/// <param name="obj">One entry of the screenResolution list.</param>
+	private static float readRatio(Dictionary<string,object> obj)
+	{
+		object w;
+		object h;
+
+		if(!obj.ContainsKey("aspectRatioF") && obj.TryGetValue("width", out w) && obj.TryGetValue("height", out h)) {
+
+			float width = System.Convert.ToSingle(w);
+			float height = System.Convert.ToSingle(h);
+
+			if(width <= 0 || height <= 0) {
+				throw new System.FormatException("screenResolution entry needs a positive width and height");
+			}
+
+			return (height > width) ? height / width : width / height;
+		}
+
+		return System.Convert.ToSingle(obj["aspectRatioF"]);
 	}
 
 	/// <summary>
